The gas density polling slot can only be chosen by number: 0 means slot 1, 1 means slot 2, and any other number just takes the code 193 out of the slots. That is easy to get wrong by one, and removal has no clear spelling. Let clients also write Slot1, Slot2 or None, in any letter case. Numbers and null must keep their present meaning.

Text that is neither a name nor a number should fail with the same error as today, but must no longer remove the code from the slots first.

The handler takes one item value and turns it into a slot choice with Convert.ToInt32. Zero leads to the slot 1 write, one leads to the slot 2 write, and any other number matches neither condition, so only the clear has any effect. The convention works, but it lives in comments and bare literals. The slots are called 1 and 2 while the values are 0 and 1, so someone who writes 1 and expects slot 1 gets slot 2, without any sign that something is off.

Text names are the natural way out, and today they cannot work. Convert.ToInt32 on "Slot1" throws a FormatException. The order makes that worse: ClearSourceSlots runs first, and the conversion only happens afterwards, in the first condition. If 193 sits in slot 2 and a client writes "Slot1", the clear resets slot 2, the conversion throws, and nothing puts 193 back in either slot. A value the handler cannot even read has then changed the device.

So I want two things that belong together: a step that understands the names, and that step placed ahead of the clear. I put it in a private ResolveSelection method that takes the raw value and returns an integer, and I call it as the first statement inside the try block. The two conditions then compare that one integer with named constants instead of converting the value twice. Nothing is sent to the slots until the value has been understood.

I considered renumbering, so that 1 means slot 1 and 2 means slot 2, but that would silently change what existing clients get. Names avoid this, because no name parses as a number today, so no currently working value changes meaning. I also considered Enum.Parse on a small enum. It accepts numeric text as well as names, and its errors for bad input differ from those of Convert.ToInt32, so I would have to reason about two sets of rules. Three plain comparisons followed by the existing conversion are easier to follow.

The fallback matters for compatibility. Anything that is not one of the three names still goes through Convert.ToInt32, so an integer 0, the text "1" and null behave as before: null gives 0 and therefore slot 1, and "1" gives slot 2. The names are trimmed and compared with OrdinalIgnoreCase. Trimming fits the numeric path, which already tolerates surrounding spaces in text, and the ordinal comparison keeps the result independent of the machine's culture.

None maps to -1. That number already falls outside both conditions today, so it performs only the clear, and None does exactly the same under a readable name. I do not reject other numbers such as 5. They also mean removal today, a client may depend on that, and the request is to keep numbers as they are. The new comment in Write says so, so nobody mistakes it for an oversight.

Two inputs show the difference, both with 193 in slot 2 at the start. For "slot1", the present code clears slot 2 and then throws a FormatException; the new code resolves the text to 0, clears slot 2 and goes on to the slot 1 write. For "Slot3", the present code also clears slot 2 and throws; the new code throws the same FormatException from ResolveSelection before the clear is reached, so slot 2 keeps 193. The same protection covers numeric text too large for an int, where the OverflowException now also comes before the clear.

I leave the error handling alone. The existing handler block fills the result from an exception that carries a StatusCode and DiagnosticInfo, so it is probably meant for configuration errors only, and a conversion failure probably still reaches the caller as it does now. Turning it into a bad item status would be a separate decision. It also has to be checked whether the layer that calls this handler passes text through unchanged; if it coerces the value to a number first, the names would be refused there and never arrive here.

Tests should pin each name in mixed case and with surrounding spaces, and the numeric inputs 0, 1, "1", 5 and null with the slot writes they produce today. The most important test uses unreadable text such as "Slot3" against a fake data source: it should expect a FormatException and no write at all. For None it should see the clear and no slot write after it. The header comment also needs to change, because it says the clear comes first and lists only the values 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Places the code 193 into polling slot 1 or slot 2. Write first uses the ClearSlots helper to
- * reset every checked slot that already holds 193. It then writes 193 into slot 1 for item value
- * 0, or into slot 2 for value 1. The method's return value stays Good; the device write outcome is
+ * Places the code 193 into polling slot 1 or slot 2. Write first works out the selection from the
+ * item value, then uses the ClearSlots helper to reset every checked slot that already holds 193.
+ * It then writes 193 into slot 1 for item value 0 or "Slot1", or into slot 2 for value 1 or
+ * "Slot2". "None" only clears. The method's return value stays Good; the device write outcome is
  * reported through result.StatusCode and diagnosticInfo.
  */
 #region Using Directives
@@ -17,6 +18,16 @@
     public class GasDensityPollingSlotWriteHandlerForGen5 : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Names a client may write instead of the numbers below.
+        private const string Slot1Name = "Slot1";
+        private const string Slot2Name = "Slot2";
+        private const string NoSlotName = "None";
+
+        private const int Slot1Selection = 0;
+        private const int Slot2Selection = 1;
+        private const int NoSlotSelection = -1;
+
         /// <summary>
         /// Configured with 193, the same code this handler writes, so the clear removes any earlier
         /// placement of it.
@@ -46,13 +57,15 @@
 
             try
             {
+                // Resolved before the clear, so a value that cannot be read leaves the slots alone.
+                int selection = ResolveSelection(itemToWrite.Value);
+
                 // Runs before the slot write. Example: value 0 while 193 sits in slot 2 resets
                 // slot 2, then writes 193 to slot 1. This method ignores the clear's own status.
                 _ClearGasDensitySlots.ClearSourceSlots(context, diagnosticInfo);
 
-                // Convert.ToInt32 turns a null value into 0, which selects slot 1. Values other
-                // than 0 and 1 perform only the clear.
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                // "None" and all numbers other than 0 and 1 perform only the clear.
+                if (selection == Slot1Selection)
                 {
                     //Write gas density code to Slot1
                     ModbusItemResult result1 = null;
@@ -61,7 +74,7 @@
                     result.StatusCode = result1.StatusCode;
                 }
 
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
+                if (selection == Slot2Selection)
                 {
                     //Write gas density code to slot2
                     ModbusItemResult result2 = null;
@@ -78,5 +91,26 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Turns the written value into a slot selection. Names match in any letter case. All other
+        /// values go through Convert.ToInt32, which turns null into 0 (slot 1) and throws for text
+        /// that is not a whole number.
+        /// </summary>
+        private static int ResolveSelection(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                if (string.Equals(name, Slot1Name, StringComparison.OrdinalIgnoreCase))
+                    return Slot1Selection;
+                if (string.Equals(name, Slot2Name, StringComparison.OrdinalIgnoreCase))
+                    return Slot2Selection;
+                if (string.Equals(name, NoSlotName, StringComparison.OrdinalIgnoreCase))
+                    return NoSlotSelection;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
